The backup prerequisite check impersonates the caller afresh for every server in the group, even when all servers already have a usable local backup folder. On larger groups this repeated work slows the check for no benefit. Consecutive servers that are already configured should share one impersonation. The reported failing server, its message, the order of creation and the stop at the first failure must stay as they are.

Each pass of the server loop converts one folder with ToAdminShare, builds an ImpersonateRunInstallAction around a delegate that creates that single directory, and executes it. The credential is this.Credential every time, so the identity never changes between passes. Entering impersonation probably means a logon, possibly a round trip to a domain controller, and a group of N servers pays for it N times. The delegate can hold any amount of work, so the cost comes only from how little is put into it.

The obvious alternative is to check every server first and create all folders afterwards under one impersonation. I reject it because a server with a blank folder takes a separate branch that probably stores a default through the service. Today a creation failure breaks the loop before any later server is touched, and that must hold. Parallel creation has the same flaw and would also create folders beyond the first failure. Wrapping the whole loop in the delegate would put service calls under the other identity. So I queue host name and directory in pending, and defer creation only while the next server already has an absolute, local file folder. Before any other kind of server, and after the last one, the queue is created.

Take three servers A, B and C configured with D:\Backup. At present the action executes three times, with one directory each. With the queue, A and B each see a suitable next server and continue, and C has no successor, so one execution creates all three in order. If B has a blank folder instead, Uri.TryCreate returns false for it, A is created at once, and only then is B handled; B and C then share the second execution. A relative path on B also makes TryCreate return false, so A's folder still exists before B is examined.

Failure reporting needs care, because by the time the action runs, server is the last one queued. I keep currentHost, starting at the first queued host and updated before each directory is created. If B's directory fails in the three-server case, the exception leaves the delegate, C is not created, and the catch records B with the message from action.Execute(), as now. If impersonation itself fails, the first queued host is named, which matches the server that would fail today. The queue is cleared after a successful execution, so no folder is created twice.

One point still has to be checked: if ToAdminShare can throw for a folder that passes the local file test, queued folders before it would not yet be created. For ordinary drive paths that is unlikely. A test should pin down one execution for a fully configured group, creation of earlier folders before a blank or malformed server is processed, and the right host name when a middle server fails.

@@ -61,6 +61,10 @@
                 result.DefaultFolderServers = new System.Collections.Generic.List<string>();
                 result.DefaultFolderAllServer = false;
 
+                // Host name and directory of each checked server whose folder is not created yet.
+                var pending = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>>();
+                int checkedCount = 0;
+
                 foreach (ServerHostData server in servers)
                 {
                     string serverBackupPath = server.BackupStorageFolder;
@@ -88,9 +92,28 @@
                     // The LocalPath of the converted URI is the directory that gets created under
                     // this.Credential.
                     uri = uri.ToAdminShare(server.HostName);
+                    pending.Add(new System.Collections.Generic.KeyValuePair<string, string>(server.HostName, uri.LocalPath));
+                    checkedCount++;
+
+                    // Impersonation is shared by consecutive servers that already have an absolute
+                    // local folder. Any other next server may have a setting written or fail its
+                    // check, so the folders before it are created first.
+                    Uri nextUri;
+                    if (checkedCount < servers.Length
+                        && Uri.TryCreate(servers[checkedCount].BackupStorageFolder, UriKind.Absolute, out nextUri)
+                        && nextUri.IsFile && nextUri.IsLoopback)
+                    {
+                        continue;
+                    }
+
+                    string currentHost = pending[0].Key;
                     System.Action installer = () =>
                     {
-                        Directory.CreateDirectory(uri.LocalPath);
+                        foreach (var folder in pending)
+                        {
+                            currentHost = folder.Key;
+                            Directory.CreateDirectory(folder.Value);
+                        }
                     };
 
                     ImpersonateRunInstallAction action = new ImpersonateRunInstallAction
@@ -99,15 +122,16 @@
                         Credential = this.Credential
                     };
 
-                    // A creation error is recorded rather than rethrown. Later servers are then
-                    // not checked, and the result stays unsuccessful.
+                    // A creation error is recorded rather than rethrown. Later folders are then
+                    // not created, and the result stays unsuccessful.
                     try
                     {
                         action.Execute();
+                        pending.Clear();
                     }
                     catch(Exception e)
                     {
-                        result.FailedServer = server.HostName;
+                        result.FailedServer = currentHost;
                         result.FailedMessage = e.Message;
                         break;
                     }
